The command loop only understands a bare command word on its own line. Typing "openfile C:\data\names.csv" is rejected as an unknown command, so every open or save takes two prompts. There is also no way to find out which commands exist, and the unknown-command message gives no hint. A command with stray spaces around it is rejected as well. Commands should accept their path on the same line and still prompt when no path is given. A help command should list what the loop understands, and the unknown-command message should point to it.

Right now `Run` reads a whole line with `Console.ReadLine()` and switches on it directly. The only accepted inputs are the exact strings "exit", "openfile", "savefile" and "print", plus null at end of input. Anything else, including "openfile" followed by a path or " print" with a leading space, falls to the default branch and prints "Unknown command.". Both file commands then print "File path:" and do a second `ReadLine` for the path. Every load or save therefore costs two round trips at the prompt, and nothing can be typed in one go.

The cause is that the line is treated as one token. There is no notion of a command plus its argument. A "help" entry is also missing, so the only way to learn the command names is to read the source. I want to split the line into a command word and an optional argument, and have the file commands use the argument when it is present. When it is absent they keep the existing "File path:" prompt. A "help" command will print the list of commands and their arguments.

For splitting, I trim the line and cut it at the first space. The part before is the command and the part after, trimmed again, is the argument. I deliberately do not split on every space. Paths such as "C:\My Data\names.csv" contain spaces, and the savefile branch already takes the whole path string and finds the last backslash in it. Keeping the rest of the line whole means that branch receives the same kind of string it gets today from its own prompt. Quoting rules would be a heavier alternative and would add escaping problems for backslash paths, which are exactly what the save logic expects.

The null case needs care. `ReadLine` returns null at end of input, and the switch relies on `case null` to stop the loop. So when the line is null I leave the command variable null and the argument null, and the switch still ends the loop. The existing comment about end of input stays accurate. The variable switched on is still named `cmd`, so the `switch (cmd)` line itself does not change.

For the prompting fallback, I add a small private helper that takes the parsed argument and the prompt text. It returns the argument if it is non-empty. Otherwise it prints the prompt and reads a line, exactly as both branches do now. This keeps openfile and savefile symmetrical and avoids duplicating the same if/else twice. If the prompt read itself returns null, the path is null just as it can be today. The openfile call or the `Substring` in savefile then fails inside the existing try blocks, and the exception is printed as before.

The help output goes in a second private method next to `PrintDTO`, which keeps the switch short. It lists openfile and savefile with an optional path, plus print, help and exit, each with a one-line description. I also change the default message to "Unknown command. Type "help" for a list of commands." so a user who mistypes learns where to look. That is a visible text change, and the task asks for it.

Some edge cases follow. An empty line trims to an empty string with no space, so the command is "" and it still reaches the default branch, as it does today. A line of only spaces behaves the same way. Leading or trailing spaces around a command are now tolerated: " print " becomes "print", where it used to be unknown. A trailing argument on a command that takes none, like "print all" or "exit now", is parsed and ignored, so those commands run. I think that is acceptable, and it is friendlier than rejecting them. Command matching stays case-sensitive because the case labels are unchanged. I only split on the space character, not on tabs. Console input of commands with tabs is unusual, and the prompt has never accepted them.

Here are two concrete inputs. Today "openfile C:\My Data\names.csv" prints "Unknown command." and nothing is loaded. With the new parsing, `cmd` is "openfile" and the argument is "C:\My Data\names.csv", so no "File path:" prompt appears and `ReadFromCSVFile` receives that full path. The second input is "savefile C:\out\names.csv". The argument goes through the existing split on the last backslash, giving directory "C:\out" and file name "names.csv" as before. Plain "savefile" with nothing after it has a null argument, so the helper prints "File path:" and reads the path just as the current code does.

Nothing changes about what the file commands do once they have a path. The try/catch blocks, the "Done!" message, the rule that a failed open keeps the previous file, and the direct call to `SaveToCSV` all stay as they are. Only the source of the path string differs. The savefile comment about splitting on the last backslash therefore remains true. The header comment at the top of the file describes the loop and its three commands, so I update it to mention inline paths, the prompt fallback and the help command.

No other code calls `Run` or the private methods beyond `Main`, and the new helpers are private, so nothing outside this class is affected. The repository and DTO types are used exactly as they are now.

A test of this loop would redirect `Console.In` and `Console.Out` and check the following. A one-line "openfile <path>" triggers no "File path:" prompt. A bare "openfile" still prompts. End of input still stops the loop. "help" prints the command list. An unknown word prints the new message mentioning help. A path with spaces passed inline should also arrive at the reader unchanged, and savefile with an inline path should split the directory and file name the same way as the prompted version.

I considered making savefile default to the path of the last opened file when no argument is given. That would change what happens at the prompt and needs extra state, so I leave it out. The goal here is only to accept arguments inline and make the commands discoverable.

@@ -1,6 +1,8 @@
 /*
  * Runs a console command loop over one in-memory custom name file: "openfile" loads a CSV file,
- * "savefile" writes the loaded data back out, and "print" lists its records. The loaded file lives
+ * "savefile" writes the loaded data back out, "print" lists its records and "help" lists the
+ * commands. A command may be followed on the same line by its path (for example
+ * "openfile C:\data\names.csv"); without one, the file commands ask for it. The loaded file lives
  * in a local across iterations, so "savefile" and "print" act on whatever the last successful
  * "openfile" produced. Read and save failures are printed, and the loop keeps going.
  */
@@ -27,7 +29,26 @@
             while (run)
             {
                 Console.WriteLine("Command:");
-                string cmd = Console.ReadLine();
+                string line = Console.ReadLine();
+                string cmd = null;
+                string argument = null;
+
+                if (line != null)
+                {
+                    // The first word is the command; everything after it is kept whole as the
+                    // argument, so paths containing spaces still work.
+                    string trimmed = line.Trim();
+                    int split = trimmed.IndexOf(' ');
+                    if (split < 0)
+                    {
+                        cmd = trimmed;
+                    }
+                    else
+                    {
+                        cmd = trimmed.Substring(0, split);
+                        argument = trimmed.Substring(split + 1).Trim();
+                    }
+                }
 
                 switch (cmd)
                 {
@@ -38,9 +59,12 @@
                         run = false;
                         break;
 
+                    case "help":
+                        PrintHelp();
+                        break;
+
                     case "openfile":
-                        Console.WriteLine("File path:");
-                        string path = Console.ReadLine();
+                        string path = ReadArgument(argument, "File path:");
                         try
                         {
                             // The assignment only happens if the read succeeds, so a failed open
@@ -55,8 +79,7 @@
                         break;
 
                     case "savefile":
-                        Console.WriteLine("File path:");
-                        string fullPath = Console.ReadLine();
+                        string fullPath = ReadArgument(argument, "File path:");
 
                         try
                         {
@@ -82,10 +105,31 @@
                         break;
 
                     default:
-                        Console.WriteLine("Unknown command.");
+                        Console.WriteLine("Unknown command. Type \"help\" for a list of commands.");
                         break;
                 }
             }
+        }
+
+        // Uses the argument typed on the command line when there is one, and otherwise asks for
+        // it on its own line.
+        private string ReadArgument(string argument, string prompt)
+        {
+            if (!string.IsNullOrEmpty(argument))
+                return argument;
+
+            Console.WriteLine(prompt);
+            return Console.ReadLine();
+        }
+
+        private void PrintHelp()
+        {
+            Console.WriteLine("Commands:");
+            Console.WriteLine("  openfile [path]  Load a custom name CSV file.");
+            Console.WriteLine("  savefile [path]  Write the loaded file to the given path.");
+            Console.WriteLine("  print            List the records of the loaded file.");
+            Console.WriteLine("  help             Show this list.");
+            Console.WriteLine("  exit             Leave the program.");
         }
 
         private void PrintDTO(CustomNameFileDTO dto)
